Pruning only knows about real-view products. Models loaded by bundle address and name are never released, so every one opened stays in memory for the whole session. Pruning also takes the oldest entries blindly, so it can delete the model the user is working on or one that is still downloading.

Models loaded by name should count towards the same limit and age out with the others, loading again when next requested. The current model and unfinished downloads must survive pruning. The five-model threshold, the default limit and products that only have placeholder content stay as they are.

The place to start is `removeModels`, because it is the only thing here that gives memory back. It reads `real_view_modelinfo_list`, returns when that list has fewer than five ids, and otherwise takes ids from the front until `max_model_num` are left. For each one it clears the dictionary entries and calls `deleteModelInfo`. Everything depends on which ids get into the list and in what order, and both have gaps.

The first gap is membership. `displayGameObjectFromAssetBundle` puts its new entry into `display_modelinfo_dict` under the model name and starts loading it, but it never touches the ordered list, and its own comment says so. If six models are opened by name and nothing else, the list count is 0, the `Count < 5` test returns at once, and all six keep their scene objects and assets. No number of calls to `removeModels` changes that.

The second gap is what happens to the model in use. On a cache hit the id only moves to the end when `_para.isRealViewReady` is true. Take real-view ids A to F, oldest first, and then request A with a para whose flag is false. A becomes `currentModelInfo` but stays at the front. With `max_model_num` at 2, `num` is 4, so A, B, C and D go, and `currentModelInfo` now refers to a model whose objects have been released. `currentModelInfo` is also a public field, so other code can probably select a model without the order hearing about it.

The third gap is unfinished downloads. The loop never looks at `downloadState`, so an entry whose load is still running is deleted like any other. The loading coroutine is probably not stopped by `deleteModelInfo`, in which case it would finish later and build objects for an entry no dictionary holds any more. I cannot confirm that from this class, but deleting something that is half loaded is wrong either way, and leaving it for a later call is cheap.

I considered a second list and a second limit for models loaded by name. That would keep real-view behaviour completely separate, but then the total would be two limits added together, and a user who mixes both routes would hold twice as much. The dictionary is already shared between product ids and names, so one list of its keys is the natural match. I rename the private field to `loaded_modelinfo_list`, since its old name would now be misleading. Nothing outside the class can depend on it.

Sharing one limit has a visible consequence. With two recent models loaded by name and several older real-view ones, pruning keeps the two named models and drops every real-view one that is neither current nor downloading. That is what least recently used ought to mean, and it is what the task asks for. A named model that has been dropped is no longer in `display_modelinfo_dict`, so the next request for it misses the lookup and goes through the normal creation and loading path.

Keeping the order correct needs a single rule, so I put it in `markModelUsed`. It removes the key and adds it back at the end if the key was already tracked or if the caller says the model really loads content. On a product cache hit I pass `_para.isRealViewReady`, so a product that was never loaded for real stays out of the list while the flag is false, as it does now, while one that is already tracked moves to the end whatever the flag says. In the A to F example, requesting A now gives B, C, D, E, F, A, and pruning removes B to E and leaves F and A.

Fresh products keep their split. The real-view branch starts loading and marks the id with `true`; the other branch still only calls `createVirtualContent` and tracks nothing. I leave placeholders out on purpose, because they are built from the virtual model object instead of a download, and pulling them in would make them push real models out of a limit of two.

Because selection can happen outside these methods, correct bookkeeping on each call is not enough. `removeModels` therefore looks up which tracked key belongs to `currentModelInfo` and marks it as used before it works out what is surplus. If the current model is the shared placeholder, or null, no key matches and the order is left alone. Moving the current model to the end, instead of merely skipping it, means it fills one of the kept slots, so the total still comes down to the limit.

For downloads I restrict candidates to the oldest `Count - max_model_num` keys and skip the ones still in progress. The tempting alternative is to keep walking until enough finished models have been found, but that punishes the wrong ones. With A to D downloading and E and F finished, that walk would reach E, which is one of the two most recent. With the fixed window nothing is removed on that call, and the six entries are still there for the next one, once the downloads are done.

The price is that one call may leave more than `max_model_num` entries. With A to F and only B downloading, A, C and D go, and B, E and F remain, which is three. A later call returns early until the count reaches five again. I accept that: the threshold already allows up to four entries to sit there untouched, so the bound on memory is the same in practice. An entry whose state never leaves `Downloading` would never be released, so it is worth checking that a failed download changes the state.

The limit itself has edges. If `max_model_num` is 0 the window covers the whole list, including the current model at its end, so `isRemovable` tests for the current model as well and does not rely on position alone. If it is larger than the count, the window is empty and nothing is removed. The helper also stops at the end of the list, so a negative limit cannot run past it, where today the loop would index into an empty list.

Removing one entry moves into its own method and keeps its sequence: ordered list, name dictionary, main dictionary, then `deleteModelInfo`. The `ContainsValue` test matters more now, since an entry loaded by name may have no usable `para`, and it is only dereferenced when the entry is registered in `model_name_modelinfo_dict`. What still has to be checked is that `deleteModelInfo` itself copes with such entries, because until now it has only been called here for products. `Resources.UnloadUnusedAssets` still runs once after the loop, and still not when nothing was removed, and the count in the first log line is reworded because it now covers both kinds.

`ARContent` calls `removeModels` with no arguments and ignores any result, so its signature stays as it is. A test should pin down four cases: six finished models loaded by name shrink to the two most recent; showing the oldest again by name protects it; the current model survives when it is set through the field and when the limit is 0; and a downloading entry survives one call and goes on a later one when the count is still at least five. A list of four should still be left untouched.

@@ -5,8 +5,9 @@
  * used when no real model is ready. createModelInfo and displayGameObjectFromAssetBundle either
  * reuse a cached entry or make a new one and start loading it. They hide the previous current
  * model first and pass the result to FurnitureController5 and FurnitureIconList when those
- * singletons exist. removeModels evicts the oldest real-view models, using the order kept in
- * real_view_modelinfo_list.
+ * singletons exist. removeModels evicts the least recently used loaded models, both real-view
+ * products and models loaded by name, using the order kept in loaded_modelinfo_list. It never
+ * evicts the current model or one that is still downloading.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -94,17 +95,20 @@
     /// </summary>
     private Dictionary<string,ModelInfo5> display_modelinfo_dict  = new Dictionary<string, ModelInfo5>();
     /// <summary>
-    /// Product ids of real-view models in order of last use, oldest first; each reuse moves an id
-    /// to the end, so removeModels takes from the front.
-    /// </summary>
-    private List<string> real_view_modelinfo_list  = new List<string>();
+    /// Keys into display_modelinfo_dict of every model that loads real content, oldest use first:
+    /// product ids of real-view models and names from displayGameObjectFromAssetBundle. Each reuse
+    /// moves a key to the end, so removeModels takes from the front. Products that only have
+    /// placeholder content are not listed.
+    /// </summary>
+    private List<string> loaded_modelinfo_list  = new List<string>();
     /// <summary>
     /// Keyed by the model's unique_model_name; removeModels drops the entry here when it evicts the
     /// matching model.
     /// </summary>
     public Dictionary<string, ModelInfo5> model_name_modelinfo_dict = new Dictionary<string, ModelInfo5>();
     /// <summary>
-    /// How many real-view models removeModels keeps once it decides to prune.
+    /// How many loaded models removeModels keeps once it decides to prune, real-view and by-name
+    /// models counted together. More can remain while surplus models are still downloading.
     /// </summary>
     public int max_model_num = 2;
     // Use this for initialization
@@ -128,42 +132,90 @@
             info.mModelInfo=virtualModelInfo5;
         }
     }
+    /// <summary>
+    /// Evicts the least recently used loaded models, keeping the last max_model_num of them. The
+    /// current model counts as the most recently used one. A surplus model that is still
+    /// downloading is passed over; it keeps its place and is considered again on a later call.
+    /// </summary>
     public void removeModels()
     {
-        Debug.Log("##############real view modelinfo list num: " + real_view_modelinfo_list.Count);
-        // Nothing is pruned until at least five real-view models exist, and then everything above
-        // max_model_num goes: with 6 ids and max 2, num is 4 and the four oldest are removed,
-        // leaving 2; with 4 ids nothing is removed even though 4 exceeds 2.
-        if(real_view_modelinfo_list.Count < 5) return;
-        if (real_view_modelinfo_list.Count - max_model_num>0)
-        {
-            Debug.Log("start remove Models in ModelManager5!");
-            int num=real_view_modelinfo_list.Count-max_model_num;
-            for (int i = 0; i < num; i++)
-            {
-                //删除前n个
-                string product_id = real_view_modelinfo_list[0];
-                real_view_modelinfo_list.Remove(product_id);
-
-                // Each id in the list was added together with a dictionary entry and both are
-                // removed together, so this lookup expects the key to exist.
-                ModelInfo5 modelInfo = display_modelinfo_dict[product_id];
+        Debug.Log("##############loaded modelinfo list num: " + loaded_modelinfo_list.Count);
+        // Nothing is pruned until at least five loaded models exist, and then everything above
+        // max_model_num is surplus: with 6 keys and max 2 the four oldest are candidates; with 4
+        // keys nothing is removed even though 4 exceeds 2.
+        if (loaded_modelinfo_list.Count < 5) return;
+        markCurrentModelUsed();
+        List<string> removable_list = collectRemovableModels(loaded_modelinfo_list.Count - max_model_num);
+        if (removable_list.Count == 0) return;
+
+        Debug.Log("start remove Models in ModelManager5!");
+        for (int i = 0; i < removable_list.Count; i++)
+        {
+            removeModel(removable_list[i]);
+        }
+        // The scene objects are released by now; this frees assets nothing references any more.
+        Resources.UnloadUnusedAssets();
+    }
+    /// <summary>
+    /// Moves a key to the end of loaded_modelinfo_list, so removeModels evicts it last. A key that
+    /// is not listed yet is only added when _is_loaded says the model loads real content.
+    /// </summary>
+    private void markModelUsed(string _key, bool _is_loaded)
+    {
+        bool was_listed = loaded_modelinfo_list.Remove(_key);
+        if (was_listed || _is_loaded) loaded_modelinfo_list.Add(_key);
+    }
+    /// <summary>
+    /// currentModelInfo is public and can be switched without going through this class's create
+    /// methods, so its place in the order is refreshed before pruning. Does nothing when the
+    /// current model is null or is not a listed one, such as the shared placeholder.
+    /// </summary>
+    private void markCurrentModelUsed()
+    {
+        if (currentModelInfo == null) return;
+        string current_key = loaded_modelinfo_list.Find(key => display_modelinfo_dict[key] == currentModelInfo);
+        if (current_key != null) markModelUsed(current_key, true);
+    }
+    /// <summary>
+    /// Returns the keys that may go among the _num oldest ones. Newer models are never taken in
+    /// place of one that was passed over.
+    /// </summary>
+    private List<string> collectRemovableModels(int _num)
+    {
+        List<string> removable_list = new List<string>();
+        for (int i = 0; i < _num && i < loaded_modelinfo_list.Count; i++)
+        {
+            string key = loaded_modelinfo_list[i];
+            if (isRemovable(display_modelinfo_dict[key])) removable_list.Add(key);
+        }
+        return removable_list;
+    }
+    private bool isRemovable(ModelInfo5 _info)
+    {
+        // Still needed with the current model at the end of the list: max_model_num can be 0.
+        if (_info == currentModelInfo) return false;
+        return _info.downloadState != ModelInfo5.DownloadState.Downloading;
+    }
+    /// <summary>
+    /// Forgets one loaded model everywhere in this class and releases it; the next request for the
+    /// same key creates and loads it again.
+    /// </summary>
+    private void removeModel(string _key)
+    {
+        loaded_modelinfo_list.Remove(_key);
+        // Each key in the list was added together with a dictionary entry and both are removed
+        // together, so this lookup expects the key to exist.
+        ModelInfo5 modelInfo = display_modelinfo_dict[_key];
                 
-                // The second dictionary is keyed by name, so membership is checked by value before
-                // removing by that model's unique_model_name.
-                if (model_name_modelinfo_dict.ContainsValue(modelInfo))
-                {
-                    model_name_modelinfo_dict.Remove(modelInfo.para.unique_model_name);
-                }
-                display_modelinfo_dict.Remove(product_id);
-                // Releases the model's scene objects; UnloadUnusedAssets after the loop then frees
-                // assets nothing references any more.
-                modelInfo.deleteModelInfo();
-                modelInfo = null;
-                Debug.Log("Remove Furniture: " + product_id);
-            }
-            Resources.UnloadUnusedAssets();
-        }
+        // The second dictionary is keyed by name, so membership is checked by value before
+        // removing by that model's unique_model_name.
+        if (model_name_modelinfo_dict.ContainsValue(modelInfo))
+        {
+            model_name_modelinfo_dict.Remove(modelInfo.para.unique_model_name);
+        }
+        display_modelinfo_dict.Remove(_key);
+        modelInfo.deleteModelInfo();
+        Debug.Log("Remove Furniture: " + _key);
     }
     public void runAnimation()
     {
@@ -298,13 +350,9 @@
                     FurnitureController5.instance.setModelInfo5(currentModelInfo);
                 }
                 if (FurnitureIconList.instance != null) FurnitureIconList.instance.addModelInfo5IntoFurnitureIconList(currentModelInfo);
-                if (_para.isRealViewReady)
-                {
-                    // Moving the id to the end marks it most recently used, so removeModels evicts
-                    // it last.
-                    if (real_view_modelinfo_list.Contains(_para.product_id)) real_view_modelinfo_list.Remove(_para.product_id);
-                    real_view_modelinfo_list.Add(_para.product_id);
-                }
+                // A product already listed moves to the end even if this para is not real-view
+                // ready, because its loaded model is the one being reused.
+                markModelUsed(_para.product_id, _para.isRealViewReady);
                 return true;
             }
         }
@@ -315,8 +363,7 @@
         display_modelinfo_dict.Add(_para.product_id, currentModelInfo);
         if(_para.isRealViewReady){
             currentModelInfo.startLoadingModelInfo();
-            if (real_view_modelinfo_list.Contains(_para.product_id)) real_view_modelinfo_list.Remove(_para.product_id);
-            real_view_modelinfo_list.Add(_para.product_id);
+            markModelUsed(_para.product_id, true);
         }else{
             currentModelInfo.createVirtualContent(virtual_model_object);
         }
@@ -355,11 +402,7 @@
                     FurnitureIconList.instance.addModelInfo5IntoFurnitureIconList(existingModelInfo);
                     currentModelInfo = existingModelInfo; 
                 }
-                if (_para.isRealViewReady)
-                {
-                    if (real_view_modelinfo_list.Contains(_para.product_id)) real_view_modelinfo_list.Remove(_para.product_id);
-                    real_view_modelinfo_list.Add(_para.product_id);
-                }
+                markModelUsed(_para.product_id, _para.isRealViewReady);
                 return true;
             }
         }
@@ -369,8 +412,7 @@
         if (_para.isRealViewReady)
         {
             currentModelInfo.startLoadingModelInfo();
-            if (real_view_modelinfo_list.Contains(_para.product_id)) real_view_modelinfo_list.Remove(_para.product_id);
-            real_view_modelinfo_list.Add(_para.product_id);
+            markModelUsed(_para.product_id, true);
         }else{
             currentModelInfo.createVirtualContent(virtual_model_object);
         }
@@ -404,8 +446,9 @@
     /// Loads by bundle address and model name instead of a ProductPara, sharing
     /// display_modelinfo_dict with the product-id paths, so the name must not collide with a
     /// product id. If the entry is cached and already current it is just shown again; if it is
-    /// cached but not current, the old model is hidden and the cached one becomes current. New
-    /// entries here are not added to real_view_modelinfo_list, so removeModels never evicts them.
+    /// cached but not current, the old model is hidden and the cached one becomes current. Every
+    /// call marks the name as most recently used in loaded_modelinfo_list, so these models share
+    /// removeModels' limit with the real-view products; an evicted one is loaded again here.
     /// </summary>
     public bool displayGameObjectFromAssetBundle(string address, string tmodelname, int version, int width, int length, bool isShow = true,bool isremote=true)
     {
@@ -414,6 +457,8 @@
         {//在已经建立的Model中查找
             if (display_modelinfo_dict.ContainsKey(tmodelname))
             {
+                // Done before the branches below, so showing the current model again counts too.
+                markModelUsed(tmodelname, true);
                 if (currentModelInfo != null)
                 {
                     if (string.Equals(currentModelInfo.modelname, tmodelname))
@@ -446,6 +491,7 @@
         currentModelInfo = new ModelInfo5(address, tmodelname, version, width, length, parent, true, false);
         currentModelInfo.setMeasureObject(width, length, measure_plane);
         display_modelinfo_dict.Add(tmodelname, currentModelInfo);
+        markModelUsed(tmodelname, true);
 
 
 
